Long invoices, quotes and credit notes lose content when rendered as PDF. As soon as a table row no longer fits above the bottom panels, that row and all later ones silently vanish, while the totals still count them. Totals can also run into the panels. Every row and total must appear, on as many pages as needed. Further pages should identify the document and repeat the column headings, descriptions too long for one page should carry over, and multi-page documents should show page numbers. Documents that already fit cleanly on one page must look exactly as they do now.

The PDF path is built around one page object. RenderPdfPages creates a single PdfPageContent, draws everything on it from a running y, and returns a list that can only hold that one page. The return type already allows several pages, so the limit lies in the body of the method and not in its contract.

The serious part is the row loop. For each row it computes a height of at least 22, and if y minus that height falls below 170 it breaks. That is not a skip of one awkward row: it ends the loop, so every later row goes too. Nothing on the page says that anything was left out, and the totals printed beneath come from the spec, so they probably add up to more than the visible lines do. On an invoice that is close to the worst kind of mistake, because the reader sees figures that do not match the table.

Numbers make it concrete. Rows on the first page start at 484. With one-line descriptions each row takes 22 units, so fourteen rows bring y to 176. The fifteenth would end at 154, which is below 170, and the loop stops. A document with twenty such rows prints fourteen and drops six.

The totals have a related fault. They begin 8 units under the last row and step down 14 at a time, with no check on how far they go. After those fourteen rows they start at 168, so three totals sit at 168, 154 and 140. The bottom panels are drawn at fixed positions and reach up to 145, so the last total, the emphasised one, lands inside a panel. Fixing only the rows would leave that overlap in place, and documents that fill their last page would keep hitting it.

I want real continuation pages. Shrinking the row height or the type to squeeze more in only moves the cliff to a larger row count, and a line such as "further items omitted" admits the loss without curing it. The loop already tests for the exact moment when space runs out; what it does at that moment is the thing to change. Instead of breaking, it starts a new page, draws the table header there and carries on with the same row.

I keep 170 as the row limit on every page. Pages that are not the last could in principle run lower, since the panels only need to appear once, but the loop does not know whether a page is the last while it is filling it. Deciding that would need a measuring pass before the drawing pass. A little white space at the foot of a middle page is a fair price for one simple rule, and it also means the first page breaks exactly where it stops today.

A continuation page needs less heading than the first. The company name on the left, the title and document number on the right and a rule beneath are enough to identify a loose sheet. I start the name at x 116, as the first page does, so the corner to its left stays clear. Content then starts at 756, and after the header's 30 units the rows start at 726. Twenty-five one-line rows fit there, against fourteen on the first page.

With those numbers the twenty-row example puts rows one to fourteen on page one and the other six on page two, ending at 594. The totals follow at 586, well clear of everything. The document with exactly fourteen rows and three totals behaves differently: its last total would sit at 140, so the whole totals group moves to a second page and starts at 756. I prefer moving the group together over splitting it, because a subtotal on one sheet and the final amount on the next reads badly. That page has no table header, since it has no rows.

The limit for the totals depends on what lies beneath them. With panels present the last baseline must stay at 150 or above, which leaves a small gap over their top edge. Without panels the only thing below is the footer rule at 55, so 60 is enough; using 150 there would push a document that prints cleanly today onto a needless second page. With no totals at all the check works out to y plus 14, which is above either limit after any row, so it never opens an empty page.

One case could defeat a plain page break: a description so long that its row is taller than a whole page's worth of space. Moving it to a fresh page would not help, and it would run down through the panels. So the wrapped description is cut into pieces of at most 30 lines. Thirty lines make 310 units, and 484 minus 310 is 174, so the largest piece still fits directly under the first page's header. Each piece then goes through the same fit test as an ordinary row, and one fresh page is always enough for it.

The quantity, price and other right-hand values belong to the first piece only; repeating them would make one line look like two charges. Later pieces carry an empty cell list, so the loop that draws the values simply has nothing to do for them. A row of 30 lines or fewer yields a single piece with its original cells, and its height and text come out as before. The dividing rule is drawn after each piece, which closes the table neatly at the page break.

The footer has to move as well. The panels belong once, on the last page, while the disclaimer, template line and footer text belong on every sheet. The page count is known only when all content is placed, so the footers go on at the end, in a pass over the finished pages. When there is more than one page the template line also gains "Page 2 of 3." or the like. With a single page that line stays as it is today, so a document that fits cleanly gets the same drawing calls in the same order.

Invoices, quotes and credit notes all go through this method and pass its result straight on, so all three gain the extra pages without any change of their own. What I still have to check is that the code which writes the final file handles a list longer than one; the list type suggests that it does. If a logo is placed there, it is also worth checking where it falls on a continuation page.

Tests should pin the boundaries. Fourteen one-line rows with one total give one page with no page label, and a fifteenth row gives two, with every description present exactly once across them. Fourteen rows with three totals and a panel put all the totals on page two, while the same document without panels stays on one page. A 31-line description should spread over two pages with its amounts printed once, and in every multi-page case the panels should appear only on the last page.

@@ -1,5 +1,5 @@
 /*
- * Turns one CompactDocumentSpec into either a complete A4 HTML document or a single PDF page, so
+ * Turns one CompactDocumentSpec into either a complete A4 HTML document or a list of PDF pages, so
  * the same company, metadata, context blocks, line table, totals and bottom panels appear in both
  * forms. RenderHtml builds escaped fragments first and then places them in one raw-string template
  * whose inline CSS takes its colours, scale, font and logo layout from the spec's settings.
@@ -21,6 +21,12 @@
     /// decimals whatever the thread culture is.
     /// </summary>
     private static readonly CultureInfo AustralianCulture = CultureInfo.GetCultureInfo("en-AU");
+
+    /// <summary>
+    /// The most description lines drawn as one PDF table row. First-page rows start at 484, and 30
+    /// lines take 310 units, so the largest piece ends at 174 and stays above the row limit of 170.
+    /// </summary>
+    private const int MaxRowLines = 30;
 
     public static string RenderHtml(CompactDocumentSpec spec)
     {
@@ -278,15 +284,16 @@
     }
 
     /// <summary>
-    /// Always returns exactly one page. Sections are placed from a running y that starts at 802,
-    /// and table rows that no longer fit above y 170 are not drawn. The bottom panels and footer
-    /// sit at fixed positions, whatever the height of the content above them.
+    /// Returns one page when everything fits and adds continuation pages when it does not.
+    /// Sections are placed from a running y that starts at 802; a table row that no longer fits
+    /// above y 170 opens the next page, and so do totals that would reach the bottom panels. The
+    /// panels appear on the last page only, the footer on every page, both at fixed positions.
     /// </summary>
     public static IReadOnlyList<InvoiceDocumentRenderer.PdfPageContent> RenderPdfPages(CompactDocumentSpec spec)
     {
-        var page = new InvoiceDocumentRenderer.PdfPageContent(PdfBaseFontFor(spec.Settings.FontFamily));
+        var pages = new List<InvoiceDocumentRenderer.PdfPageContent>();
+        var page = StartPdfPage(spec, pages);
         var y = 802;
-        page.StrokeRect(18, 24, 559, 792, "#8A98AE", 0.7m);
         // The company name and address start at x 116, while the title, number badge and metadata
         // are aligned to the right edge at 555.
         page.DrawText(116, y - 18, 18, spec.Company.Name, spec.Settings.PrimaryColor);
@@ -350,17 +357,18 @@
         // moves y down by its own 30.
         y -= 132;
         DrawTableHeader(page, spec, ref y);
-        foreach (var row in spec.Table.Rows)
-        {
-            // Only the first cell wraps, at 52 characters; the height is the larger of 22 and 10
-            // per line plus 10, so one line gives 22, two give 30 and three give 40.
-            var detailLines = Wrap(row.FirstOrDefault() ?? string.Empty, 52);
+        foreach (var (row, detailLines) in spec.Table.Rows.SelectMany(RowPieces))
+        {
+            // The height is the larger of 22 and 10 per line plus 10, so one line gives 22, two
+            // give 30 and three give 40.
             var rowHeight = Math.Max(22, 10 + detailLines.Count * 10);
-            // The loop stops at the first row whose bottom would cross 170, which keeps the area
-            // above the fixed bottom panels clear.
+            // A row whose bottom would cross 170 moves to a new page under a repeated table header,
+            // which keeps the area above the fixed bottom panels clear. RowPieces limits the
+            // height, so one new page is always enough.
             if (y - rowHeight < 170)
             {
-                break;
+                page = StartContinuationPage(spec, pages, out y);
+                DrawTableHeader(page, spec, ref y);
             }
 
             // Wrap always returns at least one element, so detailLines[0] exists even for an empty
@@ -384,6 +392,14 @@
         // Only present totals are listed, 14 units apart; the last one gets a rule above it and
         // larger text in the primary colour.
         var totals = PresentFields(spec.Totals.Fields ?? Array.Empty<ModernDocumentField>()).ToArray();
+        // The totals stay together: when the last one would run into the bottom panels, whose top
+        // edge is at 145, or without panels into the footer rule at 55, all move to a new page.
+        var totalsFloor = spec.BottomPanels.Count > 0 ? 150 : 60;
+        if (y - (totals.Length - 1) * 14 < totalsFloor)
+        {
+            page = StartContinuationPage(spec, pages, out y);
+        }
+
         foreach (var field in totals)
         {
             var emphasized = field == totals.Last();
@@ -397,13 +413,14 @@
         }
 
         // The panels and footer use absolute y values, so they are drawn in the same place on
-        // every document.
+        // every document. The footers come last because only now is the page count known.
         DrawBottomPanels(page, spec);
-        page.DrawLine(40, 55, 555, 55, "#7F8DA4", 0.45m);
-        page.DrawTextCentered(300, 43, 7, spec.Disclaimer, "#5A6678");
-        page.DrawTextCentered(300, 31, 7, $"Template {spec.TemplateId} v{spec.TemplateVersion}.", "#94A3B8");
-        page.DrawTextCentered(300, 19, 8, spec.FooterText, spec.Settings.PrimaryColor);
-        return [page];
+        for (var index = 0; index < pages.Count; index++)
+        {
+            DrawPdfFooter(pages[index], spec, index + 1, pages.Count);
+        }
+
+        return pages;
     }
 
     public static ModernDocumentField Field(string label, string value) => new(label, value);
@@ -433,6 +450,52 @@
     /// any case.
     /// </summary>
     public static bool ShowTax(InvoiceTemplateSettings settings) => settings.ShowLineItemTax && !string.Equals(settings.TaxDisplayMode, "summary-only", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Adds an empty page with the outer frame to the list and returns it.
+    /// </summary>
+    private static InvoiceDocumentRenderer.PdfPageContent StartPdfPage(CompactDocumentSpec spec, List<InvoiceDocumentRenderer.PdfPageContent> pages)
+    {
+        var page = new InvoiceDocumentRenderer.PdfPageContent(PdfBaseFontFor(spec.Settings.FontFamily));
+        page.StrokeRect(18, 24, 559, 792, "#8A98AE", 0.7m);
+        pages.Add(page);
+        return page;
+    }
+
+    /// <summary>
+    /// Starts a page after the first with a one-line heading that identifies the document, and sets
+    /// y to 756, where the content below that heading begins.
+    /// </summary>
+    private static InvoiceDocumentRenderer.PdfPageContent StartContinuationPage(CompactDocumentSpec spec, List<InvoiceDocumentRenderer.PdfPageContent> pages, out int y)
+    {
+        var page = StartPdfPage(spec, pages);
+        page.DrawText(116, 784, 11, spec.Company.Name, spec.Settings.PrimaryColor);
+        page.DrawTextRight(555, 784, 11, spec.Title + " " + spec.DocumentNumber, spec.Settings.PrimaryColor);
+        page.DrawLine(40, 774, 555, 774, "#6D7890", 0.6m);
+        y = 756;
+        return page;
+    }
+
+    /// <summary>
+    /// The page number is added only when there is more than one page.
+    /// </summary>
+    private static void DrawPdfFooter(InvoiceDocumentRenderer.PdfPageContent page, CompactDocumentSpec spec, int pageNumber, int pageCount)
+    {
+        var pageLabel = pageCount > 1 ? $" Page {pageNumber} of {pageCount}." : string.Empty;
+        page.DrawLine(40, 55, 555, 55, "#7F8DA4", 0.45m);
+        page.DrawTextCentered(300, 43, 7, spec.Disclaimer, "#5A6678");
+        page.DrawTextCentered(300, 31, 7, $"Template {spec.TemplateId} v{spec.TemplateVersion}.{pageLabel}", "#94A3B8");
+        page.DrawTextCentered(300, 19, 8, spec.FooterText, spec.Settings.PrimaryColor);
+    }
+
+    /// <summary>
+    /// Wraps the first cell at 52 characters and splits it into pieces of at most MaxRowLines
+    /// lines. Only the first piece keeps the row's cells, so its values are drawn once.
+    /// </summary>
+    private static IEnumerable<(IReadOnlyList<string> Row, IReadOnlyList<string> DetailLines)> RowPieces(IReadOnlyList<string> row) =>
+        Wrap(row.FirstOrDefault() ?? string.Empty, 52)
+            .Chunk(MaxRowLines)
+            .Select((lines, index) => (index == 0 ? row : Array.Empty<string>(), (IReadOnlyList<string>)lines));
 
     /// <summary>
     /// Header 0, the row-number column, is skipped. Header 1 is left-aligned at 66, and header n is
